OwnerroomFlick works out the same press measurements over and over. Up, IsClick, IsFlickLength and GetFlickPercentage each read the mouse position and recompute the elapsed time or distance by hand. IsClick also computes an angle it never uses. Up reaches the flick range check through a wrapper that measures the distance again. The angle-window test spells out its comparison twice, and every optional callback has its own null check. I want each measurement and rule written once and shared, with clicks, flicks, angle windows, callbacks and the public query methods behaving exactly as they do now.

The class turns a press and release into a click, a flick, or both. Down records _touch_position and _touch_time. Up measures elapsed time, distance and angle, then asks two questions. ValidateTouch decides whether the press was a click. The flick range check decides whether the rules should be tried at all. Besides Up, three public queries, IsClick, IsFlickLength and GetFlickPercentage, measure the press again against the current mouse position so that outside code can ask about it while it is under way or after release.

The problem is that the measurement is spelled out separately in every one of those places. Up has "Vector3 _touch_end_position = Input.mousePosition;" and then "Vector3.Distance (_touch_position, _touch_end_position)". IsClick repeats both lines and also repeats "Time.time - _touch_time". IsFlickLength and GetFlickPercentage each repeat the position read and the distance. IsClick computes "int deg = getDeg (...)" and never uses it. That line is copied from Up and only adds noise and a wasted Atan2.

Up has a second, odder duplication. It computes distance itself and then calls ValidateFlick. ValidateFlick only forwards to IsFlickLength, which reads Input.mousePosition and computes the distance a second time. The open range comparison "_validity_flick_min_distance < distance && distance < _validity_flick_max_distance" exists only inside the public method, so Up cannot apply it to the value it already has.

ValidateFlickDeg is the third spot. It builds a and b as ruleDeg minus and plus _validity_flick_deg_range and tests "a < deg && deg < b". It then shifts both bounds by 360 and writes the same test again. The logic is "is deg strictly inside a window around this centre, tried at the rule's angle and at the rule's angle plus 360". The code hides that behind mutable locals.

Last, each optional callback invocation is the same three-line null check: once for _on_mouse_down_callback in Down, and once each for _on_mouse_up_callback and _click_callback in Up.

My plan is a few private helpers, each holding one rule. GetTouchTime returns Time.time minus _touch_time. GetTouchDistance has two overloads. One takes an end position, for Up, which already holds one and also needs it for getDeg. The other reads Input.mousePosition, for the public queries. IsFlickDistance takes a distance and holds the open range comparison. InvokeCallback takes a Callback and runs it if it is not null. For the angle, IsInsideDegWindow takes a centre and an angle, and ValidateFlickDeg becomes the OR of that test at ruleDeg and at ruleDeg + 360.

With those in place, IsFlickLength becomes IsFlickDistance of GetTouchDistance. IsClick becomes ValidateTouch of GetTouchTime and GetTouchDistance, and the dead angle computation goes. GetFlickPercentage divides GetTouchDistance by _validity_flick_min_distance. Up calls IsFlickDistance on the distance it already computed, so the ValidateFlick wrapper has no caller left. It is private, so I delete it, and no other file can depend on it.

I considered having Up call IsFlickLength directly in place of ValidateFlick. That would still read the mouse and compute the distance twice in one Up, which is the duplication I want gone. Splitting the comparison from the measurement is what lets both callers share the rule without sharing the read. I also considered caching the end position or distance in a field during Up. The public queries would then depend on whether Up has run, which changes what they report during a drag, and that is a real behaviour change. Plain helpers that read the current position keep the queries exactly as live as they are now.

Whether the new Up flick check matches the old one needs care. The old path read Input.mousePosition a second time inside IsFlickLength. Within one OnMouseUp call nothing changes the mouse position between those reads, so the second read returns the same vector as _touch_end_position. Feeding Up's own distance into IsFlickDistance therefore gives the same answer. The _on_mouse_up_callback still runs before the position is read, as today, and cannot move Input.mousePosition either.

The click condition changes shape slightly. Today it is "_click_callback != null && ValidateTouch (time, distance)". Afterwards it is "if ValidateTouch (time, distance) then InvokeCallback (_click_callback)". ValidateTouch only compares two floats against serialized fields and has no side effects, so evaluating it when the callback is null changes nothing observable. The order stays the same: the up callback, then the click, then the flick rules. Rules are still tried in insertion order, and the loop still breaks on the first match and sets _is_flick. The rule's own _callback is still called without a null check, exactly as now.

For the angle window I want the strict inequalities kept exactly. The new helper computes "centerDeg - _validity_flick_deg_range < deg && deg < centerDeg + _validity_flick_deg_range". With centre ruleDeg that gives the old first window. With centre ruleDeg + 360 it gives the old shifted window. The summary above ValidateFlickDeg still describes the behaviour word for word, so it needs no change. The short-circuit OR means the second window is only tested when the first misses, which mirrors the early return.

An example helps. Take a press at (100, 100) and a release 0.2 seconds later at (100, 110), with the Awake limits in force: touch distance 20, time 0.5, flick range 5 to 450, angle range 25. Today the distance is 10 and the time is 0.2, so ValidateTouch passes and the click fires. IsFlickLength sees 5 < 10 < 450 and lets the rules run. getDeg gets a.x - b.x = 0 and a.y - b.y = -10. Atan2 gives pi, so the angle is 180 + 180 = 360. A rule at 0 misses in (-25, 25) but hits in (335, 385). After the refactor Up computes the same distance of 10, IsFlickDistance(10) is true, and IsInsideDegWindow(0, 360) is false while IsInsideDegWindow(360, 360) is true. The outcome is the same: the click, then the rule at 0.

A second case is a release at (100, 130) after 0.2 seconds. The distance is 30, above the touch distance of 20, so no click fires under either version. It is inside 5 to 450, so the rules run, and at that moment IsClick reports false and GetFlickPercentage reports 30 / 5 = 6 in both versions. If the release lands exactly 450 pixels away, both the old and the new comparison are strict, so it is not a flick either way.

The public surface does not change: IsFlickLength, IsClick, IsFlick, GetFlickPercentage, AddFlickEvent, the setters and the public delegate fields keep their names, signatures and results. A test should pin the click and flick overlap for a short quick drag, the wrapped window at 360 for a rule at 0, and the exclusive bounds at both the distance limits and the angle window edges. It should also check that IsClick and GetFlickPercentage still follow the live mouse position rather than a value frozen at release.

@@ -65,9 +65,7 @@
 	}
 
 	void Down () {
-		if (_on_mouse_down_callback != null) {
-			_on_mouse_down_callback ();
-		}
+		InvokeCallback (_on_mouse_down_callback);
 		_touch_position = Input.mousePosition;
 		_touch_time = Time.time;
 		_is_touch = true;
@@ -78,21 +76,19 @@
 		if (! _is_touch) {
 			return;	
 		}
-		if (_on_mouse_up_callback != null) {
-			_on_mouse_up_callback ();	
-		}
+		InvokeCallback (_on_mouse_up_callback);
 		Vector3 _touch_end_position = Input.mousePosition;
-		float time = Time.time - _touch_time;
-		float distance = Vector3.Distance (_touch_position, _touch_end_position);
+		float time = GetTouchTime ();
+		float distance = GetTouchDistance (_touch_end_position);
 		int deg = getDeg (_touch_position, _touch_end_position);
 		
 		// Not exclusive with flicks: with the Awake limits, a quick 10-pixel drag is both a click
 		// and a flick.
-		if (_click_callback != null && ValidateTouch (time, distance)) {
-			_click_callback ();
-		}
-		
-		if (ValidateFlick ()) {
+		if (ValidateTouch (time, distance)) {
+			InvokeCallback (_click_callback);
+		}
+		
+		if (IsFlickDistance (distance)) {
 			// Rules are tried in insertion order, and only the first match fires.
 			foreach (OwnerroomFlickCallBackRule rule in _rules) {
 				if (ValidateFlickDeg (rule._deg, deg)) {
@@ -119,14 +115,35 @@
 	}
 	
 	public bool IsFlickLength () {
-		Vector3 _touch_end_position = Input.mousePosition;
-		float distance = Vector3.Distance (_touch_position, _touch_end_position);
+		return IsFlickDistance (GetTouchDistance ());
+	}
+	
+	/// <summary>
+	/// Open range: a distance of exactly the minimum or the maximum is not a flick.
+	/// </summary>
+	private bool IsFlickDistance (float distance) {
 		return _validity_flick_min_distance < distance && distance < _validity_flick_max_distance;
 	}
 	
-	private bool ValidateFlick () {
-		bool result = IsFlickLength();
-		return result;
+	private float GetTouchTime () {
+		return Time.time - _touch_time;
+	}
+	
+	/// <summary>
+	/// Distance from the Down position to the current mouse position.
+	/// </summary>
+	private float GetTouchDistance () {
+		return GetTouchDistance (Input.mousePosition);
+	}
+	
+	private float GetTouchDistance (Vector3 touchEndPosition) {
+		return Vector3.Distance (_touch_position, touchEndPosition);
+	}
+	
+	private void InvokeCallback (Callback callback) {
+		if (callback != null) {
+			callback ();
+		}
 	}
 	
 	/// <summary>
@@ -134,17 +151,14 @@
 	/// 360. With range 25, rule 0 misses 350 in (-25, 25) but catches it in (335, 385).
 	/// </summary>
 	private bool ValidateFlickDeg (int ruleDeg, int deg) {
-		int a = ruleDeg - _validity_flick_deg_range;
-		int b = ruleDeg + _validity_flick_deg_range;
-		
-		if (a < deg && deg < b) {
-			return true;
-		}
-		
-		a += 360;
-		b += 360;
-		
-		return a < deg && deg < b;
+		return IsInsideDegWindow (ruleDeg, deg) || IsInsideDegWindow (ruleDeg + 360, deg);
+	}
+	
+	/// <summary>
+	/// True when deg lies strictly inside centerDeg plus or minus the range.
+	/// </summary>
+	private bool IsInsideDegWindow (int centerDeg, int deg) {
+		return centerDeg - _validity_flick_deg_range < deg && deg < centerDeg + _validity_flick_deg_range;
 	}
 	
 	/// <summary>
@@ -160,11 +174,7 @@
 	}
 	
 	public bool IsClick () {
-		Vector3 _touch_end_position = Input.mousePosition;
-		float time = Time.time - _touch_time;
-		float distance = Vector3.Distance (_touch_position, _touch_end_position);
-		int deg = getDeg (_touch_position, _touch_end_position);
-		return ValidateTouch (time, distance);
+		return ValidateTouch (GetTouchTime (), GetTouchDistance ());
 	}
 	
 	public void AddFlickEvent ( int deg, OwnerroomFlickCallBackRule.Callback callback ) {
@@ -190,10 +200,6 @@
 	/// Not clamped: with the Awake minimum of 5, a 15-pixel drag returns 3.
 	/// </summary>
 	public float GetFlickPercentage () {
-		Vector3 _touch_end_position = Input.mousePosition;
-		float distance = Vector3.Distance (_touch_position, _touch_end_position);
-		
-		float result = distance / _validity_flick_min_distance;
-		return result;
+		return GetTouchDistance () / _validity_flick_min_distance;
 	}
 }
